When the update test cannot reach the stub server, it fails only with "Assert.True() Failure" after about ten seconds of retries. Nothing says whether the server crashed, exited or is still starting. The failure should show the server's state and its output so a broken start can be diagnosed.

The test starts the server with `Process.Start(info)` and leaves stdout and stderr unredirected. The child writes to the test runner's console, where xUnit normally does not show it. The loop then calls `CheckForUpdateAsync` up to 100 times. If `miseAJour` is still null at the end, `Assert.True(disponible)` fails with no message. A missing `ServeurTalsanex.dll`, a port taken between `ecoute.Stop()` and the server binding, or an exception at startup all look exactly the same.

I want the server's own output, plus whether it is still running, to appear in the assertion message. I will set `RedirectStandardOutput` and `RedirectStandardError` on the existing `ProcessStartInfo` and collect every line into a list with `OutputDataReceived` and `ErrorDataReceived`. I will start reading with `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously matters. If I redirected and then never read, the server could block once a pipe buffer fills. Reading synchronously would stall the test, because the server never exits on its own. The handlers are attached after `Process.Start` but before the `Begin…` calls, and reading only starts at those calls, so no line is lost.

The callbacks run on thread-pool threads while the test thread may read the list, so adds and the final join happen under a lock on the list. Null `Data` marks end of stream and is skipped. Then `Assert.True(disponible, …)` gets a message with "arrêté, code N" when `HasExited` is true, or "en marche" otherwise, followed by the collected lines. `ExitCode` is read only when `HasExited` is true, so it cannot throw. The `Kill(true)` in `finally` stays as it is.

Today, if dotnet cannot find the server dll, the child exits right away and the test reports only "Expected: True, Actual: False". With the change, the same run reports "serveur arrêté, code" plus the real exit code and whatever dotnet printed about the missing file. If the server is merely slow, the message says "en marche" and shows its startup log, which points to a timing problem rather than a crash. On success nothing changes: the message is never built into a failure, and every assertion still checks what it checked before.

@@ -37,7 +37,16 @@
         var info = new ProcessStartInfo("dotnet");
         foreach (var argument in new[] { Path.Combine(AppContext.BaseDirectory, "ServeurTalsanex.dll"), "--urls", $"http://127.0.0.1:{port}", "--releases", releases, "--tickets", Environnement.NouveauDossier() })
             info.ArgumentList.Add(argument);
+        // The server's output is kept so that a failed start can be explained in the assertion.
+        info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
+        var journal = new List<string>();
         using var serveur = Process.Start(info)!;
+        DataReceivedEventHandler noter = (_, e) => { if (e.Data != null) lock (journal) journal.Add(e.Data); };
+        serveur.OutputDataReceived += noter;
+        serveur.ErrorDataReceived += noter;
+        serveur.BeginOutputReadLine();
+        serveur.BeginErrorReadLine();
         try
         {
             Environment.SetEnvironmentVariable("TALSANEX_UPDATE_URL", $"http://127.0.0.1:{port}/update.json");
@@ -47,7 +56,12 @@
             for (int essai = 0; essai < 100 && miseAJour == null; essai++, await Task.Delay(100))
                 (disponible, miseAJour) = await UpdateService.CheckForUpdateAsync();
 
-            Assert.True(disponible);
+            // If no update was found, the message says whether the server is still running and
+            // shows everything it printed.
+            string journalServeur;
+            lock (journal) journalServeur = string.Join(Environment.NewLine, journal);
+            var etatServeur = serveur.HasExited ? $"arrêté, code {serveur.ExitCode}" : "en marche";
+            Assert.True(disponible, $"Aucune mise à jour trouvée (serveur {etatServeur}) :{Environment.NewLine}{journalServeur}");
             Assert.Equal("9.9.9", miseAJour!.Version);
             // The server builds the link from the request's own host, so it carries this test's
             // port.
